A link section can be filled from text, but there is no supported way to append or drop a single link from code. Callers have to edit the exposed dictionary and number links themselves. Removing a link that way leaves a hole in the numbers, and parsing further text can then fail on a number already taken. We want to append a link and have it numbered, and to remove one by number so that later links move down and keep their order. Removing an unknown number should report failure and change nothing. Parsing and direct dictionary access should work as they do today.

The numbering rule lives only inside Parse today. Each accepted line gets the current count plus one, and the link is stored under that number. This is sound as long as the keys run 1, 2, 3 without a hole, because then the count equals the highest key. Nothing outside Parse helps a caller keep that true, although Items hands out the dictionary itself and so invites changes from code.

A concrete case shows the trouble. Suppose the section holds links 1, 2 and 3 and a caller removes key 2 through Items. The keys are now 1 and 3, the count is 2, and the third link still says Number 3. If Parse then accepts one more line, it computes 2 + 1 = 3 and calls Add on the dictionary with a key that is taken, which throws ArgumentException. Removing key 3 instead would have been harmless, so the failure depends on which link was dropped.

I want two operations on the section: AddLink, which appends and returns the number given, and RemoveLink, which drops a link and closes the gap. With the same three links, RemoveLink(2) returns true and leaves keys 1 and 2, with the former third link now carrying Number 2. The next accepted line in Parse gets 3, which is free. RemoveLink(9) on that section returns false before any renumbering, so every key and Number stays put.

Renumbering is safe for the text form because, as the header comment says, link lines carry no Number and the order alone is written back. The visible consequence is for code that remembers a number: after a removal, links behind the removed one answer to a lower number. That is the price of an unbroken sequence, and I state it in the method's documentation. The removed Link object itself is left alone, so it keeps its old Number and Parent.

I considered leaving holes and having Parse take the highest key plus one. That would avoid the exception, but it would also change which number Parse picks when someone has put sparse keys in through Items: keys 1 and 5 give 3 today and would give 6. It would also leave the section without the 1, 2, 3 numbering that its header comment describes. Closing the gap at removal keeps the existing rule valid, so Parse can go on using the count.

Parse should go through AddLink so the rule exists once. It still has to set Parent before calling obj.Parse, since Link's parsing probably may consult it; AddLink then assigns the same Parent again, which should be harmless, though the setter in Link is worth a glance. AddLink sets Parent and Number before touching the dictionary, the order Parse uses now, so a null link fails before anything is stored. It does not look for a link that is already present; adding one object twice would store it under two keys, and I leave that to the caller.

RemoveLink copies the remaining values to a list, clears the dictionary and refills it from 1. I refill the same dictionary rather than assign a new one, because a caller may be holding the object that Items returned. The cost is O(n log n) per removal, which seems fine for a section of links. Calling it while enumerating Items will break that enumeration, just as a direct removal would. Direct removal through Items still leaves a hole, so I add a remark there pointing to the new method. IxnotecModel exposes the section as Links and builds it with LinkScheldue.Create(this), and neither of those is affected.

Tests should pin a few things. Removing the middle of three links leaves keys 1 and 2, Numbers equal to the keys, and the original order. Parsing one more valid line afterwards yields 3 without an exception. Removing the first and the last link, and an unknown number, cover the ends and the false result. Appending to an empty section returns 1 and sets Parent. Finally, parsing text with a rejected line between two good ones must still number the good ones 1 and 2.

@@ -2,7 +2,8 @@
  * Holds a link section as Link objects keyed by a sequential number. When the section is built
  * with a model, its header includes that model's Id. Because link lines carry no Number, Parse
  * numbers accepted links 1, 2, 3 in the order they appear, and AsString writes them back in that
- * order under the header.
+ * order under the header. AddLink and RemoveLink change the section from code by the same
+ * numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,9 @@
                     obj.Parent = this;
                     if (obj.Parse(line.Trim()))
                     {
-                        // Each number is the current count plus one. Starting from an empty
-                        // dictionary, the first accepted line gets 1 and the next gets 2. Skipped
-                        // or rejected lines do not use up a number.
-                        obj.Number = this.items.Count + 1;
-                        this.items.Add(obj.Number, obj);
+                        // Starting from an empty dictionary, the first accepted line gets 1 and
+                        // the next gets 2. Skipped or rejected lines do not use up a number.
+                        this.AddLink(obj);
                     }
                 }
 
@@ -92,6 +91,45 @@
             }
 
             // Returns true whenever the loop completes.
+            return true;
+        }
+
+        /// <summary>
+        /// Добавить связь в конец схемы и присвоить ей следующий номер.
+        /// </summary>
+        /// <param name="link">Добавляемая связь</param>
+        /// <returns>Присвоенный номер</returns>
+        public int AddLink(Link link)
+        {
+            // The count plus one is free as long as the numbers run from 1 without a hole.
+            int number = this.items.Count + 1;
+            link.Parent = this;
+            link.Number = number;
+            this.items.Add(number, link);
+            return number;
+        }
+
+        /// <summary>
+        /// Удалить связь по номеру. Номера следующих связей сдвигаются, порядок сохраняется.
+        /// </summary>
+        /// <param name="number">Номер удаляемой связи</param>
+        /// <returns>false, если связи с таким номером нет</returns>
+        public bool RemoveLink(int number)
+        {
+            if (!this.items.Remove(number))
+            {
+                return false;
+            }
+
+            // Refills the same dictionary, so a reference obtained from Items stays valid.
+            var links = new List<Link>(this.items.Values);
+            this.items.Clear();
+            foreach (var link in links)
+            {
+                link.Number = this.items.Count + 1;
+                this.items.Add(link.Number, link);
+            }
+
             return true;
         }
 
@@ -115,6 +153,10 @@
             return new LinkScheldue();
         }
 
+        /// <summary>
+        /// Связи схемы по номерам. Удаление прямо из словаря может оставить пропуск в нумерации,
+        /// для удаления служит RemoveLink.
+        /// </summary>
         public SortedDictionary<int, Link> Items
         {
             get
